The attribute declaration wrapper reports use, default and fixed only as raw text, and its validation looks at a single value. A caller checking an instance document must therefore work out for itself whether an absent attribute is allowed, which value it then takes, and whether a written value agrees with the fixed one. Those schema rules are easy to get subtly wrong.

The wrapper should answer these questions directly, for present and absent attributes alike, and show whether the declaration is a reference. It must stay read-only, and existing members must behave as they do now.

The wrapper mirrors a schema attribute declaration and stays read-only: the setters beside the default, fixed and use values throw NotSupportedException. Its one operation on instance data is validate, which casts the wrapped declaration to AttrDeclInt and passes the string and the prefix map on. That is a question about one value. It is not a question about an attribute on an element, which may be missing, may be forbidden, or may have to equal a fixed value.

The gap shows as soon as someone checks an element against its declarations. They have a string, or null when the attribute is not there, and they need three answers: is that state allowed, what value applies, and does it agree with the fixed value. Today they must compare the use text with literals, choose between default and fixed, and decide how to compare a written value with the fixed one. Each caller that does so has its own chance to slip.

The rules are small but not obvious. A default or fixed value is supplied only when the attribute is optional. If the attribute is required and missing, the element is invalid, and filling in the fixed value would hide the error. If the attribute is prohibited, its absence is correct and it has no value at all. An attribute written with an empty value is present, so it must not be mistaken for a missing one.

I want these answers on the wrapper because it already holds the declaration they depend on. There are two layers. Simple properties say whether there is a default, whether there is a fixed value, whether the use is required or prohibited, and whether the declaration is a reference. On top of them, three methods take the instance string, with null meaning absent: allowsOccurrence, getEffectiveValue and matchesFixed.

The tempting alternative is to make validate itself enforce use and the fixed value. I reject that. Existing callers pass a string and get whatever the wrapped declaration returns, and a stricter validate would start refusing values it lets through now. Its result is also a normalized string, which has no room for saying that a required attribute is missing. Leaving validate as it is and building next to it keeps those callers safe.

Another route is to put the new members on the AttrDecl interface. That would reach more code, since ContentTypeWrapper keeps the wrapper it creates in an AttrDecl variable, and such a caller needs a cast to use the new members. But every implementation of the interface would have to change as well, which is a larger decision than this need justifies. The wrapper class is public and sealed, so the cast is dependable. If the members prove useful, they can move up later without changing their meaning.

Take an attribute whose use is "optional" and whose default is "decimal", with no fixed value. At present the only thing to do with a missing attribute is to hand null to validate, which forwards it, and that says nothing about the default. With the new methods, allowsOccurrence(null) is true and getEffectiveValue(null) is "decimal". For a written value of "INF", getEffectiveValue gives "INF" back unchanged. For an empty written value it gives the empty string and not the default.

Now take use "required" and fixed "1.0". With the attribute missing, allowsOccurrence(null) is false and getEffectiveValue(null) is null, so the fixed value does not cover up the error. With "1.0" written, matchesFixed returns true straight away, because the two strings are identical. With "1.00" written, the strings differ, so both go through validate and the normalized results decide. If the type is a decimal and normalization gives both the same text, the answer is true. If the type is a plain string, it is probably false, which is also right.

That comparison needs care about what validate does with a bad value. It may return null when no normalized form is available, or it may throw. I treat a null result for the written value as a mismatch, so two nulls never count as equal. An exception goes through to the caller untouched, since swallowing it would turn an invalid value into a mere mismatch and lose the reason. The cast inside validate applies here too, so a declaration that does not implement AttrDeclInt fails in matchesFixed just as it does in validate, though only when the texts differ.

There is one limit I accept in matchesFixed. The fixed value is normalized with the instance's prefix map, because that is the only map the caller supplies. For types whose values carry prefixes, the schema may bind a prefix differently from the instance, and identical text is accepted without looking at the bindings. Fixing this would need the schema's own bindings, so the comment on the method states it openly and does not promise full value-space equality for those types.

Absence of a default or a fixed value is tested against null and nothing else. An empty default is legal in a schema and must count as a default. This relies on the wrapped declaration returning null, and not an empty string, when the schema says nothing. That is probably the case, but it still has to be checked where the declaration is read. The reference test is different: an empty local name is never a real name, so null and empty both mean that the declaration is not a reference.

The reference property belongs here because it qualifies the other answers. A reference may take its default or fixed value from the global declaration it points to, and I do not know whether the wrapped declaration already folds that in. When getEffectiveValue returns null for an optional reference, the caller can see that the target is worth consulting. Resolving the reference inside the wrapper would mean a lookup through the taxonomy set, and I prefer to leave that to code that already navigates it.

Everything is computed from the wrapped declaration on each call, so there is no new state to go stale. The two use keywords are constants, which matters because the class is marked Serializable: no instance field is introduced, so the set of serialized fields stays the same. The constructor is untouched too, so the places that build wrappers, such as AttrGroupDeclWrapper and XMLSchemaWrapper, compile and behave as before. The comparison with the keywords is exact, since schema keywords are case-sensitive, and a null use simply counts as neither required nor prohibited.

Tests should fix the full table of use against presence: required, optional, prohibited and null use, each with a null and a non-null string. For the effective value they should cover an optional default, an optional fixed value, a required fixed value that is missing, a prohibited attribute that is missing, and an empty written value. For matchesFixed they should cover no fixed value, a missing attribute, identical text, different text with equal normalized forms, and a null normalized form. A last case should confirm that validate still returns exactly what the wrapped declaration returns.

@@ -6,7 +6,9 @@
 namespace Pelvitia.XML.XBRL.XWand.Taxonomy.Contentmodel.Wrapper
 {
     /// <summary>
-    /// This class represents a wrapped XML attribute declaration.
+    /// This class represents a wrapped XML attribute declaration. Besides mirroring the
+    /// declaration, it tells how the declaration constrains an attribute in an instance:
+    /// whether the attribute may be absent or present, and which value it then has.
     /// </summary>
     /// <since> 1.0</since>
     [Serializable()]
@@ -23,6 +25,15 @@
         /// </summary>
         private SimpleType m_wrpSimpleType = null;
 
+        /// <summary>
+        /// Value for use of an attribute that must be present.
+        /// </summary>
+        private const System.String USE_REQUIRED = "required";
+        /// <summary>
+        /// Value for use of an attribute that must be absent.
+        /// </summary>
+        private const System.String USE_PROHIBITED = "prohibited";
+
         // =================== Methods required by the general XML Schema object ==================== //
         /// <summary>Return the list of annotations.</summary>
         /// <returns>the list of annotations</returns>
@@ -53,6 +64,17 @@
             set { throw new System.NotSupportedException(); }
         }
 
+        /// <summary>Return whether the declaration has a default value.</summary>
+        /// <returns>true if there is a default value, even an empty one</returns>
+        public bool HasDefault
+        {
+            get
+            {
+                // An empty default is legal in a schema, so only null means that there is none.
+                return m_orgAttrDecl.Default != null;
+            }
+        }
+
         /// <summary>Return the fixed value.</summary>
         /// <returns>the fixed value of the attribute</returns>
         /// <since>1.0</since>
@@ -65,6 +87,16 @@
             set { throw new System.NotSupportedException(); }
         }
 
+        /// <summary>Return whether the declaration has a fixed value.</summary>
+        /// <returns>true if there is a fixed value, even an empty one</returns>
+        public bool HasFixed
+        {
+            get
+            {
+                return m_orgAttrDecl.Fixed != null;
+            }
+        }
+
         /// <summary>Return the form.</summary>
         /// <returns>the form of the attribute</returns>
         /// <since>1.0</since>
@@ -145,6 +177,18 @@
             }
         }
 
+        /// <summary>Return whether the declaration is a reference to another attribute declaration.</summary>
+        /// <returns>true if the declaration has a ref local name</returns>
+        public bool IsReference
+        {
+            get
+            {
+                // The constraint members report only what the wrapped declaration returns. For a
+                // reference, the declaration it points to may hold a default or fixed value too.
+                return !System.String.IsNullOrEmpty(m_orgAttrDecl.RefLocalName);
+            }
+        }
+
         /// <summary>Return the type namespace URI.</summary>
         /// <returns>the type namespace URI of the attribute</returns>
         /// <since>1.0</since>
@@ -177,6 +221,26 @@
                 return m_orgAttrDecl.Use;
             }
             set { throw new System.NotSupportedException(); }
+        }
+
+        /// <summary>Return whether the attribute must be present in an instance.</summary>
+        /// <returns>true if the value for use is "required"</returns>
+        public bool IsRequired
+        {
+            get
+            {
+                return m_orgAttrDecl.Use == USE_REQUIRED;
+            }
+        }
+
+        /// <summary>Return whether the attribute must be absent from an instance.</summary>
+        /// <returns>true if the value for use is "prohibited"</returns>
+        public bool IsProhibited
+        {
+            get
+            {
+                return m_orgAttrDecl.Use == USE_PROHIBITED;
+            }
         }
 
         /// <summary>Return whether the value for use is specified.</summary>
@@ -328,5 +392,53 @@
             // AttrDeclInt, or an InvalidCastException is thrown.
             return ((AttrDeclInt)this.m_orgAttrDecl).validate(str, nsPrefixMap);
         }
+
+        // =================== Constraints on an attribute in an instance ==================== //
+
+        /// <summary>Return whether the declaration allows the attribute to be present or absent as it is.</summary>
+        /// <param name="str">the value in the instance, or null if the attribute is absent</param>
+        /// <returns>false if a required attribute is absent or a prohibited one is present, otherwise true</returns>
+        public bool allowsOccurrence(System.String str)
+        {
+            return str == null ? !IsRequired : !IsProhibited;
+        }
+
+        /// <summary>Return the value that applies to the attribute in an instance.</summary>
+        /// <param name="str">the value in the instance, or null if the attribute is absent</param>
+        /// <returns>the value as written, else the fixed or default value, or null if there is none</returns>
+        public System.String getEffectiveValue(System.String str)
+        {
+            // An empty value is still a written value, so only null counts as absent.
+            if (str != null)
+            {
+                return str;
+            }
+            // The schema supplies a value only for an optional attribute. A missing required one
+            // is an error that must not be hidden, and a prohibited one has no value.
+            if (IsRequired || IsProhibited)
+            {
+                return null;
+            }
+            return HasFixed ? m_orgAttrDecl.Fixed : m_orgAttrDecl.Default;
+        }
+
+        /// <summary>Return whether the value in an instance agrees with the fixed value.</summary>
+        /// <param name="str">the value in the instance, or null if the attribute is absent</param>
+        /// <param name="nsPrefixMap">the prefix map of the instance, also used for the fixed value</param>
+        /// <returns>true if the values agree, or if there is no fixed value or no attribute to compare</returns>
+        public bool matchesFixed(System.String str, NamespacePrefixMap nsPrefixMap)
+        {
+            System.String fixedValue = m_orgAttrDecl.Fixed;
+            // Identical text is accepted without validation. Prefixes in it are not compared by
+            // their namespace bindings.
+            if (str == null || fixedValue == null || str == fixedValue)
+            {
+                return true;
+            }
+            // Different text can still stand for the same value. Anything validate throws is
+            // passed on, and a value without a normalized form never matches.
+            System.String normalized = validate(str, nsPrefixMap);
+            return normalized != null && normalized == validate(fixedValue, nsPrefixMap);
+        }
     } // AttrDeclWrapper
 } // end of namespace
